WpfRenameEntry only announces InputName when the user types a new name, so anything bound to IsRenamed keeps showing an outdated value. Make IsRenamed announce its own change whenever typing turns it true or false, with the values it returns left as they are.

The InputName setter stores the new text and calls Notify("InputName"), and that is the only announcement it makes. IsRenamed has no stored value of its own: its comment describes it as a comparison involving InputName, so its answer moves when the input moves. A binding refreshes only for the property name it is told about, so a control bound to IsRenamed, such as a confirm button's enabled state, probably stays at whatever it read first.

The setter is the right place to fix this, because it is where the input changes. I could raise IsRenamed on every new input, but most keystrokes do not alter the answer, and the file's setters already stay silent when nothing has changed. So I note whether the input differed from _name before the assignment and compare that with the state afterwards. I use the string inequality operator on the two fields, which is ordinal and case-sensitive like the rule the comment states, and which accepts null on either side, so the setter gains no new way to fail. The cost is that the rule is expressed a second time, which I accept in exchange for leaving the property's results alone.

Take _name as "report.txt" with the same input. Typing "report2.txt" announces only InputName today; afterwards it announces InputName and then IsRenamed. Going on to "report3.txt" announces InputName alone, since the entry already counts as renamed. Returning to "report.txt" announces both again, this time because the answer falls back to false. A change only in case, to "Report.txt", counts as a rename, and so does null.

The comment on IsRenamed should also say when it is announced, so that people binding to it know they can rely on it. A test should record the announced property names across that sequence, check that InputName comes first, and check that assigning an identical input announces nothing.

@@ -61,8 +61,17 @@
             {
                 if (_inputName != value)
                 {
+                    bool wasRenamed = _inputName != _name;
                     _inputName = value;
                     Notify("InputName");
+
+                    // IsRenamed is derived from the input, so its bindings go stale
+                    // unless they are told when the answer flips.
+                    bool isRenamed = _inputName != _name;
+                    if (wasRenamed != isRenamed)
+                    {
+                        Notify("IsRenamed");
+                    }
                 }
             }
         }
@@ -87,8 +96,11 @@
         }
 
         /// <summary>
+        /// To check whether the entered name differs from the current name.
         /// Compares with ordinal, case-sensitive equality, so a change only in case counts as a
         /// rename; a null InputName counts as renamed.
+        /// A change notification is raised when setting InputName changes this value; the
+        /// InputName setter has to follow the same comparison.
         /// </summary>
         public bool IsRenamed
         {
